The hourly session report can open its settings dialog on values that do not belong to the register's current cafe session. This happens when the settings object is replaced after the register is assigned, and when the register moves to another session before the dialog opens. Cashiers then start from the wrong period. Replacement settings should take on the assigned register's session values straight away, and the dialog should open on the current session's values. Choices already made in the dialog must survive while the session stays the same. With no register assigned, nothing should change.

The report keeps two pieces of state that have to agree: the register and the settings object. At present they are brought together in one place only, the CashRegister setter, which stores the register and passes its cafe session to UpdatePropertyValuesOnCafeSessionChanged. The Settings setter just casts and stores, and its own comment admits that a replacement gets session values only when CashRegister is set again afterwards. ShowSettingsDialog hands the current object to the view manager without checking anything. The header says the dialog edits values already synced to the register, and that promise holds only if nothing happens after the register is assigned.

Two sequences break it. Take a register R whose session is S1. Assigning R and then a new settings object B leaves B with whatever values it arrived with, and the dialog shows those. Assigning B first and R second gives B the values of S1. The same two assignments therefore produce different results depending on their order, which is an awkward trap for any caller. Under the new lines both orders end with B carrying S1's values.

The second sequence is about time. R is assigned during S1, S1 ends, S2 begins, and only then does someone open the dialog. Today the settings still hold what was written for S1, because nobody asks for the session again. With the new lines ShowSettingsDialog looks the session up, finds S2 where S1 was last applied, and refreshes before showing anything. If the session is still S1, it leaves the settings alone.

That last condition is why I don't simply refresh every time the dialog opens. It would be shorter, but the dialog edits this same object, so a cashier who picks a period, closes the dialog and opens it again would probably find the choice overwritten. Remembering the session last applied lets me tell a real session change from a repeated opening. When the session has changed, earlier choices do give way to the new session's values, which is the intended outcome, since they were made for a session that is no longer current.

I hold the remembered session as a plain object, because the only thing done with it is a comparison. I compare with Equals and not by reference, so that if the session type defines its own equality, two equal instances don't count as a change. One thing still has to be checked: if CafeSessions returns a single long-lived object per register that is altered in place when a session changes, the comparison sees no difference. In that case the dialog behaves as it does today, so nothing gets worse, but the second sequence would need a different marker, such as a session identifier.

The CashRegister setter keeps refreshing unconditionally, even when the same register is assigned again. Callers may well be using that assignment as their way of forcing a refresh, and skipping it would quietly take that away. It also settles the case where the lookup yields null: the first assignment always applies the session whatever it is, so an initial null in the remembered field can't be mistaken for work already done.

For the Settings setter I need to separate a real replacement from a caller handing back the object it just read. Assigning the same instance returns early, so edits made in the dialog are kept. A different instance is stored and, when a register is assigned, refreshed at once. This does mean that a replacement arriving with a period of its own has it overwritten by the session's values, just as already happens when the register is assigned second. Any caller that restores saved settings after assigning the register should be checked for that. A null replacement, which the field's contract already rules out, would now fail on assignment when a register is present.

Without a register there is no session to ask for, so both new paths skip the lookup when cashRegister is null. The report is registered through a factory that calls its parameterless constructor, and a fresh instance like that can still accept settings or open its dialog with no session lookup. The CashRegister setter itself still performs the lookup for whatever value it is given, null included, so its behaviour there doesn't move.

Tests should pin the two assignment orders to the same values, and show that reassigning the same settings instance keeps an edited period. For the dialog, one case should change the session between assignment and opening and expect the new session's values, and another should open it twice within one session and expect the edit to survive. A last case should replace settings and open the dialog with no register and expect untouched values. The header and setter comments describe the old rule, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Defines an hourly report for one cash register's session. It holds a CustomReportSettings built
  * in the constructor from the default pages for SESSION_HOURLY_REPORT. Assigning CashRegister
- * stores the register and then refreshes those settings from its cafe session. ShowSettingsDialog
- * opens the custom settings dialog on that same object, so the dialog edits values already synced
- * to the register. The constructor always creates the settings, which the CashRegister setter
- * relies on.
+ * stores the register and then refreshes those settings from its cafe session. Replacing Settings
+ * while a register is assigned refreshes the new object in the same way. ShowSettingsDialog opens
+ * the custom settings dialog on that same object and first refreshes it if the register has moved
+ * to another cafe session, so the dialog edits values already synced to the register. The
+ * constructor always creates the settings, which the CashRegister setter relies on.
  */
 using System.Linq;
 using Brarovo.CashServer.Services;
@@ -36,6 +37,12 @@
 
         private ICashRegister cashRegister;
 
+        /// <summary>
+        /// Cafe session whose values were last written into the settings. It is only ever compared
+        /// with the current session, hence the plain object type.
+        /// </summary>
+        private object syncedCafeSession;
+
         public override string Id => ReportSource.SESSION_HOURLY_REPORT._Value;
 
         public override string Name => ReportLocalResources.SessionHourlyReportName;
@@ -50,8 +57,8 @@
             set
             {
                 cashRegister = value;
-                // Values follow the cafe session of whatever register was assigned last.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                // Assigning a register always refreshes the values, even if it is the same register.
+                SyncSettingsWithCafeSession(false);
             }
         }
 
@@ -64,15 +71,45 @@
         public override IReportSettings Settings
         {
             get { return settings; }
-            // A replacement settings object receives register session values only when
-            // CashRegister is set again afterwards.
-            set { settings = (CustomReportSettings) value; }
+            set
+            {
+                var replacement = (CustomReportSettings) value;
+                // Handing back the current object must not discard what was edited in the dialog.
+                if (ReferenceEquals(replacement, settings))
+                    return;
+
+                settings = replacement;
+                // The result is the same whether the register or the settings are assigned first.
+                if (cashRegister != null)
+                    SyncSettingsWithCafeSession(false);
+            }
         }
 
         public override bool ShowSettingsDialog(bool canCancelSettings = true)
         {
+            // The register may have moved to another cafe session since the last refresh.
+            if (cashRegister != null)
+                SyncSettingsWithCafeSession(true);
+
             // True leaves the period editable whatever the server config says.
             return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, true);
+        }
+
+        /// <summary>
+        /// Writes the values of the register's current cafe session into the settings.
+        /// </summary>
+        /// <param name="onlyIfSessionChanged">
+        /// True keeps the settings as they are while the session is the one applied last, so that
+        /// values edited in the dialog survive.
+        /// </param>
+        private void SyncSettingsWithCafeSession(bool onlyIfSessionChanged)
+        {
+            var cafeSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+            if (onlyIfSessionChanged && Equals(cafeSession, syncedCafeSession))
+                return;
+
+            settings.UpdatePropertyValuesOnCafeSessionChanged(cafeSession);
+            syncedCafeSession = cafeSession;
         }
 
         protected override string Template => Templates.SessionHourlyReport;
